The quest tests only ever run one quest at a time, and they say little about where a quest stands between steps. Nothing notices if advancing one quest also moves another that has a step of the same name, if a finished step stays active, or if a later step starts too early. We want these tests to cover two quests running side by side, each keeping its own place until it is finished, and to pin step states more fully in the existing pickup and tutorial cases. Every present check must stay.

The pickup case today confirms that "find" is active and that the pin is "Forest", then picks up the Lantern and confirms that "find" is complete, "return" is active and the pin is "Village". Those are the positive halves of the story. It never says that "return" is still waiting before the pickup, or that "find" stops being active afterwards. The tutorial case is thinner still: between triggering and completion it looks only at the text of the popup, so the step states of "dash-tutorial" are implied by what is on screen and never asked of the runner.

The larger gap is that each of these cases triggers exactly one quest. `TriggerStepAdvance` takes both a quest and a step id, and `IsQuestStepActive` takes both a quest id and a step id. With a single quest in play, the quest half of each pair is never really exercised. A runner that matched on the step id alone would satisfy both cases.

A concrete example shows it. Suppose "left-quest" and "right-quest" each have the steps "first" and "second", both are triggered, and I advance "first" on the left one. The right result is that the left quest is on "second" and the right quest is still on "first". A runner that ignores the quest argument would put both on "second". Under the present lines no such situation arises, so the mistake passes. Under the new case, the check that "right-quest" still has "first" active fails at once.

A second example is the pickup itself. Imagine a runner that marks "find" complete and starts "return" but forgets to take "find" out of the active steps. Today the checks give true for "find" complete, true for "return" active, and "Village" for the pin, so everything passes. With the added check that "find" is no longer active, the same runner fails. The opposite mistake, starting "return" along with "find", is caught before the pickup, where I now ask that "return" is not active.

To have two quests I need a cheap way to make them. The Lantern quest is an asset loaded from "Quests/LostLantern/LostLantern", and relying on a second asset would tie the case to content that can change for design reasons. The tutorial case already shows the better route: it creates a `QuestAsset` in code and wires its nodes by port. That wiring is written inline there, though, and copying the loop twice more would bury what the new case is about.

So I move that loop into `ChainSteps`, which takes the quest and the pairs of step id and behaviour node. It does what the inline loop does: it begins at the info node's "next" port, connects to each step's "previous", connects the step's "behaviours" port to the behaviour's "step" port, and then carries on from the step's own "next". The tutorial case hands it "read" with the plain message and "press" with the input message, in the same order as now, so the quest it builds has the same shape. The explanation of why `next` moves along the chain belongs with the loop and goes with it.

On top of that sits `MessageQuest`, which makes a whole quest from an id and a list of step ids and gives every step a plain tutorial message. I considered leaving the behaviour out, since the new case does not care about popups. But nothing in these lines tells me how the runner treats a step with nothing attached; it could plausibly regard such a step as done straight away. The tutorial case demonstrates that a step with a `ShowTutorialMessageBehaviour` waits until it is advanced, so using that same node keeps the new case on behaviour that is already relied upon. The localization id is "tutorial_dash" for the same reason.

The consequence is that two messages are wanted at once while both quests are running. Which one the popup shows, or whether they queue, is a separate question, and I deliberately say nothing about `InstructionText` in the new case. `InstructionText` finds one `GenericInstructionPopup` by type, so an assertion on it with two candidates would be fragile. The case speaks only about quest progress, which should not depend on how popups share the screen.

Using the same step ids in both quests is the heart of the case. If they were "a1" and "b1", a lookup by step id alone would still find the correct step and the case would prove very little. With "first" and "second" on both sides, only the quest can tell the steps apart, both when advancing and when asking for state. I put a short comment there so nobody later renames them for readability and quietly weakens the check.

The case then walks the left quest to its end while the right one stands still. After the first advance, "left-quest" has "first" complete and "second" active, while "right-quest" has "first" active and not complete. After the second advance the left quest is complete and the right one is not, with "first" still active on the right. That second half matters because finishing a quest is a different event from moving between steps, and cleaning up after one quest could well clear more than it should.

Finally I advance the right quest through both steps and expect it to complete. Without this, a runner that froze every other quest as soon as one finished would look correct, because the right quest would stay on "first" for the wrong reason. Each advance is followed by `Run(1f)`, as the tutorial case already does after its own advances; I keep that interval instead of guessing at a shorter one, since the popups need time to change over and the step change may be bound to them.

In the tutorial case I add the step states next to the text checks. After the trigger, "read" is active and "press" is not. After advancing "read", it is complete, "press" is active and the quest as a whole is not complete. The last point gives the existing `IsQuestComplete` check at the end more meaning, because it now has to change from false to true. The text checks remain exactly as they are, including the one that follows the switch to the "Gamepad" scheme without an engine step.

For the pickup case I also ask that the quest is not complete once "return" has begun, using the asset held by `giver.quest`. A quest with an active step should not count as finished. I do not carry on to finish "return", because what completes that step is defined in the asset, and I would have to check that before asserting anything about it.

Several of these are negative checks, so I make sure each stands beside a positive one on the same quest. `Assert.False` on a step id that was misspelled would pass for no good reason, but "find", "return", "read", "press", "first" and "second" are each also asked for as active, so a wrong name shows up. The remaining risk is that the runner keeps a completed step counted as active on purpose; I think that is unlikely given that it offers separate questions for the two, and running the pickup case will settle it. The description at the top gains a mention of quests running together, so that it still says what the class covers.

@@ -1,8 +1,9 @@
 /*
  * Tests the quest runner. It checks that a triggered quest moves to its next step when an item is
  * picked up and moves its map pin with it. It checks tutorial messages built step by step in code,
- * which follow the active control scheme. It also checks quest prompts over a character. Quest
- * state and map pins are read from the shared game State.
+ * which follow the active control scheme. It checks that quests running at the same time advance
+ * apart from each other. It also checks quest prompts over a character. Quest state and map pins
+ * are read from the shared game State.
  */
 using System.Linq;
 using LanraRen.BloodlessGame;
@@ -37,6 +38,8 @@
             giver.Fire();
             Assert.True(Quests.IsQuestStepActive("lost-lantern", "find"));
             Assert.Equal(new[] { "Forest" }, Pins);
+            Assert.False(Quests.IsQuestStepComplete("lost-lantern", "find"));
+            Assert.False(Quests.IsQuestStepActive("lost-lantern", "return"));
 
             // Picking up the Lantern completes "find" and starts "return", which moves the pin to
             // "Village".
@@ -45,6 +48,9 @@
             Assert.True(Quests.IsQuestStepComplete("lost-lantern", "find"));
             Assert.True(Quests.IsQuestStepActive("lost-lantern", "return"));
             Assert.Equal(new[] { "Village" }, Pins);
+            // "find" is left behind, and the quest goes on until "return" is done too.
+            Assert.False(Quests.IsQuestStepActive("lost-lantern", "find"));
+            Assert.False(Quests.IsQuestComplete(giver.quest));
         }
 
         /// <summary>
@@ -52,23 +58,15 @@
         /// </summary>
         static string InstructionText => Object.FindObjectOfType<GenericInstructionPopup>()?.text.text;
 
-        [Fact]
-        public void G7_AStepsTutorialMessageShowsItsTextUntilTheStepCompletes_TheInputVariantFollowsTheScheme()
-        {
-            EnterSlot(0, true);
-            IngameScene();
-            var quest = ScriptableObject.CreateInstance<QuestAsset>();
-            quest.Info.Id = "dash-tutorial";
-            var message = quest.AddNode<ShowTutorialMessageBehaviour>();
-            message.localizationId = "tutorial_dash";
-            var inputMessage = quest.AddNode<ShowInputTutorialMessageBehaviour>();
-            inputMessage.message = "Press {0} to dash";
-            inputMessage.replacements = new GenericDictionary<ControlSchemeId, string[]> { [ControlSchemeId.Keyboard] = new[] { "Space" }, [ControlSchemeId.Gamepad] = new[] { "B" } };
-            // The quest is built by hand as a chain: the info node's "next" port feeds "read",
-            // whose "next" feeds "press", and each step's "behaviours" port drives its own message
-            // node.
+        /// <summary>
+        /// Adds the steps to the quest as a chain: the info node's "next" port feeds the first step,
+        /// whose "next" feeds the second, and so on. Each step's "behaviours" port drives its own
+        /// behaviour node, which must already belong to the quest.
+        /// </summary>
+        static void ChainSteps(QuestAsset quest, params (string id, XNode.Node behaviour)[] steps)
+        {
             XNode.NodePort next = quest.Info.GetOutputPort("next");
-            foreach (var (id, behaviour) in new (string, XNode.Node)[] { ("read", message), ("press", inputMessage) })
+            foreach (var (id, behaviour) in steps)
             {
                 var step = quest.AddNode<QuestStepNode>();
                 step.id = id;
@@ -78,15 +76,51 @@
                 // instead of to the quest info.
                 next = step.GetOutputPort("next");
             }
+        }
+
+        /// <summary>
+        /// A quest whose steps each show a plain tutorial message and wait to be advanced.
+        /// </summary>
+        static QuestAsset MessageQuest(string questId, params string[] stepIds)
+        {
+            var quest = ScriptableObject.CreateInstance<QuestAsset>();
+            quest.Info.Id = questId;
+            ChainSteps(quest, stepIds.Select(stepId =>
+            {
+                var message = quest.AddNode<ShowTutorialMessageBehaviour>();
+                message.localizationId = "tutorial_dash";
+                return (stepId, (XNode.Node)message);
+            }).ToArray());
+            return quest;
+        }
+
+        [Fact]
+        public void G7_AStepsTutorialMessageShowsItsTextUntilTheStepCompletes_TheInputVariantFollowsTheScheme()
+        {
+            EnterSlot(0, true);
+            IngameScene();
+            var quest = ScriptableObject.CreateInstance<QuestAsset>();
+            quest.Info.Id = "dash-tutorial";
+            var message = quest.AddNode<ShowTutorialMessageBehaviour>();
+            message.localizationId = "tutorial_dash";
+            var inputMessage = quest.AddNode<ShowInputTutorialMessageBehaviour>();
+            inputMessage.message = "Press {0} to dash";
+            inputMessage.replacements = new GenericDictionary<ControlSchemeId, string[]> { [ControlSchemeId.Keyboard] = new[] { "Space" }, [ControlSchemeId.Gamepad] = new[] { "B" } };
+            ChainSteps(quest, ("read", message), ("press", inputMessage));
 
             Quests.OnQuestTriggered(quest);
             Engine.Step();
             Assert.Equal("tutorial_dash", InstructionText);
+            Assert.True(Quests.IsQuestStepActive("dash-tutorial", "read"));
+            Assert.False(Quests.IsQuestStepActive("dash-tutorial", "press"));
             // Advancing "read" swaps its plain message for the input message; one second lets the
             // popups change over.
             Quests.TriggerStepAdvance(quest, "read");
             Run(1f);
             Assert.Equal("Press Space to dash", InstructionText);
+            Assert.True(Quests.IsQuestStepComplete("dash-tutorial", "read"));
+            Assert.True(Quests.IsQuestStepActive("dash-tutorial", "press"));
+            Assert.False(Quests.IsQuestComplete(quest));
             // Changing the control scheme rewrites the shown text right away, with no engine step,
             // from "Space" to "B".
             BloodlessInputManager.Instance.ChangeControlScheme("Gamepad");
@@ -98,6 +132,43 @@
             // Once the last step completes, the quest is complete and no instruction popup is
             // left.
             Assert.Null(InstructionText);
+        }
+
+        [Fact]
+        public void QuestsRunningAtTheSameTimeAdvanceApartFromEachOther()
+        {
+            EnterSlot(0, true);
+            IngameScene();
+            // Both quests use the same step ids, so only the quest can tell their steps apart.
+            var left = MessageQuest("left-quest", "first", "second");
+            var right = MessageQuest("right-quest", "first", "second");
+            Quests.OnQuestTriggered(left);
+            Quests.OnQuestTriggered(right);
+            Engine.Step();
+            Assert.True(Quests.IsQuestStepActive("left-quest", "first"));
+            Assert.True(Quests.IsQuestStepActive("right-quest", "first"));
+
+            Quests.TriggerStepAdvance(left, "first");
+            Run(1f);
+            Assert.True(Quests.IsQuestStepComplete("left-quest", "first"));
+            Assert.True(Quests.IsQuestStepActive("left-quest", "second"));
+            Assert.True(Quests.IsQuestStepActive("right-quest", "first"));
+            Assert.False(Quests.IsQuestStepComplete("right-quest", "first"));
+
+            // Finishing one quest leaves the other on its step.
+            Quests.TriggerStepAdvance(left, "second");
+            Run(1f);
+            Assert.True(Quests.IsQuestComplete(left));
+            Assert.False(Quests.IsQuestComplete(right));
+            Assert.True(Quests.IsQuestStepActive("right-quest", "first"));
+
+            // The other quest can still be played to its own end.
+            Quests.TriggerStepAdvance(right, "first");
+            Run(1f);
+            Assert.True(Quests.IsQuestStepActive("right-quest", "second"));
+            Quests.TriggerStepAdvance(right, "second");
+            Run(1f);
+            Assert.True(Quests.IsQuestComplete(right));
         }
 
         [Fact]
